The chat server harness can only wait for the first log line that matches a pattern. When the server writes the same kind of line again, for example a second confirmation code for one e-mail address, a test gets the old line back at once and carries on with a stale value. Tests should be able to wait for a later occurrence, both in the test process and from a scenario running in an app process. Existing calls must keep getting the first match, and a failure should tell how many occurrences did come.

WaitForLog runs the pattern over the log from its start on every round and takes the first success. That suits lines the server writes once, but not lines it repeats. Once one match is in the log, every later call with that pattern returns it without waiting, however many newer matches exist or are about to arrive. A test that provokes the same event twice cannot see the second one, and it doesn't fail where the mistake is: it goes on with an old value.

The same limit reaches the app processes, because AskServerLog prints a request carrying only the pattern and the parent answers it through WaitForLog. I know that the sign-up harness reads its confirmation code this way, with a pattern built from the e-mail address. A scenario that asks for a new code for the same address would therefore be handed the first code again. Both entrances need the feature, otherwise it is missing exactly where codes are typed in.

I choose an occurrence number, nth, counted from 1 and defaulting to 1. The alternative is a mark, where the caller notes the length of the log and then waits for a match after it. In the test process that would work, but a scenario would need an extra exchange with its parent to obtain the mark, and a line arriving just before the mark is taken would be missed. A count depends on neither timing nor a round trip. The caller does have to know how many matches came before, which is easy when the pattern names something specific such as one address.

Take a log holding "code: 1111" and then "code: 2222", with the pattern code: (\d+). At present every call gives a first group of 1111. With the new lines a plain call still gives 1111, and a call with nth 2 gives 2222. If only the first line is there, the call with nth 2 keeps polling until the second arrives, the timeout passes or the server exits. In the last two cases it throws, saying that only 1 of 2 server log lines match, followed by the log as now. For the first occurrence the message keeps its wording.

The request line needs room for the number. Always writing it would alter the line that ordinary requests print, and the parent adds that line to the output it collects. So the number appears only when it is above 1, as #2 directly after ?server-log and before the space, and an ordinary request stays exactly as it is. Since the marker sits before the space, a pattern that itself starts with a digit or a # cannot be mistaken for a count. The parent reads both forms with one regular expression and passes everything after that first space on as the pattern.

A number below 1 makes no sense, and it has to be refused on both sides. The parent's answering task catches only XunitException, so an argument error raised there would leave the child waiting on its stdin for an answer that never comes. AskServerLog therefore checks the number before it prints anything, and the scenario fails at once with a clear cause. WaitForLog makes the same check for callers in the test process.

Compatibility is simple: in both methods the number is an optional last parameter, so calls that pass only a pattern, or a pattern and a timeout, still compile and get the first match. When a later occurrence never comes, AskServerLog returns "" just as it does for a missing first one, and its comment should say so. The search still stops as soon as enough matches are found, so it does no more work than before for the first occurrence.

A test should pin down that a repeated line yields its second value with nth 2 and its first without it, and that waiting for one occurrence too many fails with the count in the message. From a scenario, it should ask for the second code of one address and receive the newer one. It is also worth checking that 0 is refused immediately in both methods.

@@ -36,25 +36,38 @@
 
         public string CaFile => Path.Combine(Folder, "ca.crt");
 
-        /// <summary>The first line of the server's log that matches, waiting for it.</summary>
-        public Match WaitForLog(string pattern, int timeout = 30000)
-        {
+        /// <summary>
+        /// The first line of the server's log that matches, waiting for it; with nth the second, the
+        /// third and so on, for a line that the server writes again (e.g. one more confirmation code).
+        /// </summary>
+        public Match WaitForLog(string pattern, int timeout = 30000, int nth = 1)
+        {
+            if (nth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nth), nth, "matching lines are counted from 1");
+            }
+
+            int found = 0;
             var regex = new Regex(pattern);
             var until = DateTime.UtcNow.AddMilliseconds(timeout);
             while (true)
             {
                 lock (log)
                 {
-                    var match = log.Select(l => regex.Match(l)).FirstOrDefault(m => m.Success);
-                    if (match != null)
+                    var matches = log.Select(l => regex.Match(l)).Where(m => m.Success).Take(nth).ToList();
+                    found = matches.Count;
+                    if (found == nth)
                     {
-                        return match;
+                        return matches[nth - 1];
                     }
                 }
 
                 if (DateTime.UtcNow > until || process.HasExited)
                 {
-                    throw new XunitException($"no server log line matches {pattern}:\n{string.Join("\n", log)}");
+                    string missing = nth == 1
+                        ? $"no server log line matches {pattern}"
+                        : $"only {found} of {nth} server log lines match {pattern}";
+                    throw new XunitException($"{missing}:\n{string.Join("\n", log)}");
                 }
 
                 Thread.Sleep(50);
@@ -104,15 +117,17 @@
             Action<string> add = l =>
             {
                 lock (output) output.Add(l);
-                if (l.StartsWith(AskLog))
+                var ask = AskLine.Match(l);
+                if (ask.Success)
                 {
                     // The child waits on its stdin for the answer to AskServerLog.
                     Task.Run(async () =>
                     {
+                        int nth = ask.Groups["nth"].Success ? int.Parse(ask.Groups["nth"].Value) : 1;
                         string answer;
                         try
                         {
-                            answer = server.WaitForLog(l.Substring(AskLog.Length)).Groups[1].Value;
+                            answer = server.WaitForLog(ask.Groups["pattern"].Value, nth: nth).Groups[1].Value;
                         }
                         catch (XunitException)
                         {
@@ -146,16 +161,27 @@
             }
         }
 
-        private const string AskLog = "?server-log ";
+        private const string AskLog = "?server-log";
+
+        // "?server-log <pattern>" asks for the first matching line, "?server-log#2 <pattern>" for the second.
+        private static readonly Regex AskLine =
+            new Regex("^" + Regex.Escape(AskLog) + @"(#(?<nth>\d+))? (?<pattern>.*)$");
 
         /// <summary>
-        /// In an app process that RunApp started: the first group of the first line of the server's
-        /// log that matches the pattern (e.g. the e-mailed confirmation code), waiting for it; ""
-        /// when none comes. The parent test process reads the log and answers.
+        /// In an app process that RunApp started: the first group of the first line (with nth, of a
+        /// later one) of the server's log that matches the pattern (e.g. the e-mailed confirmation
+        /// code), waiting for it; "" when it does not come. The parent test process reads the log
+        /// and answers.
         /// </summary>
-        public static string AskServerLog(string pattern)
-        {
-            Console.WriteLine(AskLog + pattern);
+        public static string AskServerLog(string pattern, int nth = 1)
+        {
+            // Refused here: the parent would not answer, and this process would wait for it.
+            if (nth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nth), nth, "matching lines are counted from 1");
+            }
+
+            Console.WriteLine(AskLog + (nth == 1 ? "" : "#" + nth) + " " + pattern);
             return Console.ReadLine() ?? "";
         }
 
